Queuing the removal of a discovered item for deployment is spelled out twice, once for removing diagram content and once for replacing it. The two copies can drift apart, and then the same hardware would be recorded differently depending on the edit. Please have that sequence exist once in this class. Deployments, hardware names and the order of queued resource changes must stay exactly as they are.

The remove path and the replace path both end in the same sequence. Each reads the persistent system id from matchingDiscoveryContent, takes its display name through GetHardwareAliasOrCatalogDisplayName, and gets or creates the deployment tag. Each then adds the name to HardwareNames and puts the builder for that content in ResourceChangeMode.Remove. Only two values differ: the DiagramUpdateDeploymentType, and the diagram content handed to the tag, which is null for a removal and replacement for a replace. Everything else is a copy, so a change to how a discovered item's removal is recorded has to be made twice, and nothing flags a missed copy.

I move the sequence into a private method, EnqueueDiscoveredContentRemoval, with those two values as parameters next to the facade and the discovered content. It returns the tag because the replace path still has to add its Create builder to the same ResourceChangeDescriptorBuilder. Extracting only the final GetOrAddBuilderWithContent call would be a smaller step, but it would leave the id, the name and the tag lookup duplicated, and that is most of the repetition. Pulling the Create step in as well would need a flag that the remove path never sets, so that step stays in the replace path.

Take a discovered item for which GetHardwareAliasOrCatalogDisplayName gives "Mod1". Removing it today requests a tag with type Remove and null content, adds "Mod1" to HardwareNames and sets the item's builder to Remove. The new call passes DiagramUpdateDeploymentType.Remove and null, so the same tag request, name and mode result. Replacing the same item today requests a tag with type Replace and the replacement as content, adds "Mod1", queues the Remove and then adds a Create builder under matchingDiscoveryContent.Parent. With the shared method, the Remove is queued before the tag is returned, so the Create still comes second.

The order inside the method matters too. The system id and the display name are both read before the tag is requested, and I keep that order instead of folding the name lookup into the HardwareNames.Add call. If either lookup throws, it still does so before any tag is requested. The comments about what a null content or the replacement means for the alias copy stay at the two call sites, because that choice is made there. The new method is private and the public signatures stay the same, so callers have nothing to adapt to.

A test should pin down both paths on an exactly matched, manually detected item. For a removal, it should expect one hardware name, one Remove change and no diagram content on the tag. For a replace, it should expect the same name, a Remove followed by a Create, and the replacement as the content to match. A removal followed by a replace within one composite transaction is also worth covering, since both should probably land on a single tag with two names.

@@ -264,16 +264,25 @@
                 return;
             }
 
-            var persistentSystemId = DiscoveryUtilities.GetPersistentSystemIdForContent(matchingDiscoveryContent);
-
-            var hardwareDisplayName = GetHardwareAliasOrCatalogDisplayName(matchingDiscoveryContent);
-
             // No diagram content is passed, so a tag created by a removal copies no alias after
             // deployment.
-            var tag = GetOrCreateDeploymentDescriptorTag(facade, DiagramUpdateDeploymentType.Remove, persistentSystemId, null);
+            EnqueueDiscoveredContentRemoval(facade, DiagramUpdateDeploymentType.Remove, matchingDiscoveryContent, null);
+        }
+
+        private static DiagramUpdateDeploymentDescriptorTag EnqueueDiscoveredContentRemoval(IFacade facade,
+            DiagramUpdateDeploymentType deploymentType,
+            ISystemModelContent discoveryContent, ISystemModelContent diagramContentToMatch)
+        {
+            var persistentSystemId = DiscoveryUtilities.GetPersistentSystemIdForContent(discoveryContent);
+            var hardwareDisplayName = GetHardwareAliasOrCatalogDisplayName(discoveryContent);
+
+            // The tag is returned so that the caller can queue further changes after the Remove.
+            var tag = GetOrCreateDeploymentDescriptorTag(facade, deploymentType, persistentSystemId, diagramContentToMatch);
             tag.HardwareNames.Add(hardwareDisplayName);
-            tag.ResourceChangeDescriptorBuilder.GetOrAddBuilderWithContent(matchingDiscoveryContent)
+            tag.ResourceChangeDescriptorBuilder.GetOrAddBuilderWithContent(discoveryContent)
                     .WithMode(ResourceChangeMode.Remove);
+
+            return tag;
         }
 
         public static void ReplaceContentAndEnqueueDeploymentIfNeeded(ISystemModelContent content, XName catalogItemName)
@@ -296,16 +305,9 @@
             // The replacement has already happened at this point; a Remove of the discovered item
             // and a Create under its discovered parent are queued, and the Create carries the old
             // alias.
-            var persistentSystemId = DiscoveryUtilities.GetPersistentSystemIdForContent(matchingDiscoveryContent);
-
-            var hardwareDisplayName = GetHardwareAliasOrCatalogDisplayName(matchingDiscoveryContent);
-
             // If this edit creates the tag, the replacement becomes the content that receives the
             // discovered alias after a successful deployment.
-            var tag = GetOrCreateDeploymentDescriptorTag(facade, DiagramUpdateDeploymentType.Replace, persistentSystemId, replacement);
-            tag.HardwareNames.Add(hardwareDisplayName);
-            tag.ResourceChangeDescriptorBuilder.GetOrAddBuilderWithContent(matchingDiscoveryContent)
-                    .WithMode(ResourceChangeMode.Remove);
+            var tag = EnqueueDiscoveredContentRemoval(facade, DiagramUpdateDeploymentType.Replace, matchingDiscoveryContent, replacement);
             tag.ResourceChangeDescriptorBuilder.AddBuilderWithParent(matchingDiscoveryContent.Parent)
                 .WithMode(ResourceChangeMode.Create)
                 .WithCatalogInfo(catalogItemName, facade.Catalog)
